A message body falls apart as soon as its text and its arguments do not fit together. One placeholder without an argument, or one stray brace, and the user sees the raw untranslated text with none of the values. A null argument list makes building the text throw, and a pre-text passed as an argument appears as a type name. The body should stay in the requested language, show every value that can be placed, leave unfillable placeholders visible, treat null as no arguments and show pre-text arguments translated. Other messages that format cleanly today must read exactly as before.

GetMsgBody does three things: it prepares the arguments, translates Msg, and hands both to String.Format. Each step has a way of losing information the message actually carries, and the losses fall on the messages that matter most, because a message with a mismatched text is usually one that somebody has to investigate.

The biggest loss is in the last step. Translation and formatting share one try, and its catch returns Msg untouched. String.Format is all or nothing: a single index beyond the argument count, or a single unpaired brace, throws for the whole text. So a defect in one placeholder discards a translation that has already succeeded, together with every value that would have fitted. Since the placeholders come from the translated text, one faulty translation can spoil a message in one language while the same message is fine in another.

Suppose the translation of some Msg "JointIndex" is "Joint {0} of {1}" and the only argument is 3. Today String.Format throws on {1}, and the body is "JointIndex". I want "Joint 3 of {1}": the language is right, the number is there, and the leftover placeholder shows whoever maintains the texts exactly what is wrong. With two arguments, 3 and 8, the body is "Joint 3 of 8" today and has to remain so.

The second weakness is the array allocation, which reads MsgArgs.Length directly. The comment above it already admits that an explicit null for the params argument makes it throw. A null there plainly means that there is nothing to insert, so sizing the local array as zero is enough. If the loop then runs over the local array's length, it never touches MsgArgs in the null case, and its body needs no further guard. A text without placeholders comes out as it is, and a text with {0} keeps {0} visible.

I could replace null by an empty array when the message is constructed, but MsgArgs is a public field, so it can be set to null later anyway. CException also copies MsgArgs from the message it is given, and normalising the field would change what it receives. Handling null where the body is built solves the problem without altering the stored data.

The third gap is in the argument loop. An argument with an owner becomes its translated module path, and anything else goes to String.Format as it stands. CMsgPreTxt has no ToString in its few lines, so as an argument it prints its type name, although as Sender it is translated properly. A pre-text with PreTxt "Plate" in the text "{0} is too thick" gives something like "RALDATIA.Library.Messages.CMsg+CMsgPreTxt is too thick" today; it should give the translation of "Plate" followed by " is too thick". Letting CMsgPreTxt return its own text for a given language gives the sender and the argument loop one shared way to do this. The sender still makes the same translation call on the same value, and still gets no line break after it. In the loop, the owner check stays first, so an argument that resolves to a module path keeps doing so.

For the formatting itself, I keep the ordinary String.Format call as the first attempt. That is the safest way to honour the requirement that clean messages do not change: alignment, format specifiers, escaped braces and surplus arguments are all still handled by the same call on the same translated text. The joint calculation, for instance, passes an empty string along with its end message, and an argument that no placeholder uses remains harmless. Only when that call throws does a slower path take over, working through the text one placeholder at a time.

One alternative is to pad the argument list with empty strings until formatting succeeds. That hides the defect, because "Joint 3 of " looks like a finished sentence, and it does nothing for a broken brace. Another is to return the translated text without any values, which fixes the language but still throws away the 3. A regular expression for placeholders would be shorter, but escaped braces make it fiddly: in "{{0}}" the inner part must not be taken for a placeholder. A small scan from left to right deals with that naturally.

The scan copies plain characters. A doubled brace becomes one brace, as String.Format has it. From a single opening brace it looks for the next brace of either kind. If that is a closing one, the piece in between is a candidate and goes to String.Format on its own with the full argument array, so {0:0.00} or {1,8} behave as they would in the whole text and use the same current culture. If the piece fails, it is appended as written. If the next brace is another opening one, or there is none, the first brace is just a character. The text "Range { {0}" with argument 5 therefore gives "Range { 5", whereas searching only for the next closing brace would swallow the good placeholder along with the stray one.

The catch around a single piece has to be as broad as the present one. An argument's own ToString can throw, and today that ends in the raw text and not in an exception reaching the caller. With the narrow scope, such an argument leaves its placeholder visible while its neighbours are still filled in. Showing a message should not itself become a failure.

The raw Msg still has its place as a last resort. If the translation throws or yields null, there is no text to fill, so returning Msg is right and matches what happens now. Translating the pre-text of an argument takes place in the loop, outside that protection, just like translating a module path does; whether a null pre-text is tolerated there depends on CLng.TranslateString and should be checked.

One visible side effect deserves mention. A text that fails today is returned with its escaped braces still doubled, while the scan turns them into single ones. I think that is correct, since it is what the author of the text meant. The comment at the formatting step also needs rewriting: it names CLng.sDest although the call uses aDestLng, and it describes the fallback to the raw text that no longer applies to formatting errors. The descriptions of MsgArgs and of CMsgPreTxt should say that a pre-text may be an argument too.

Tests should pin down the clean case with a format specifier and a surplus argument, the missing argument, a stray opening and a stray closing brace next to a valid placeholder, escaped braces within a text that fails elsewhere, a null argument list with and without a placeholder, and a pre-text used as an argument. An argument whose ToString throws is worth a case of its own, as is a sender pre-text, to show that the body still starts on the same line.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using RALDATIA.Library.Language;
 using RALDATIA.Library.Support;
 
@@ -14,7 +15,8 @@
     public Object Sender = null;
     // Message-text: Unformatted text
     public String Msg = "";
-    // Additional arguments for Message-text e.g. formatting or additional info
+    // Additional arguments for Message-text e.g. formatting or additional info.
+    // A CMsgPreTxt is shown as its translated pre-text, null counts as "no arguments".
     public Object[] MsgArgs = null;
     // Flag if Message is relevant for Design => Show it in a box (if Design !null)
     public bool IsRelevantForDesign = false;
@@ -66,35 +68,74 @@
       {
         // Unlike the owner branch, no line break follows the pre-text, so the body starts on the
         // same line.
-        return CLng.TranslateString(aDestLng, (Sender as CMsgPreTxt).PreTxt);
+        return (Sender as CMsgPreTxt).GetTxt(aDestLng);
       }
       return "";
     }
     ///<summary>Create message-body with all included message-args</summary>
     protected String GetMsgBody(CLng.EDest aDestLng)
     {
-      // MsgArgs must not be null here. Passing the constructor's params argument explicitly as
-      // null leaves it null and makes this line throw.
-      Object[] lMsgArgs = new Object[MsgArgs.Length];
-      for (int i = 0; i < MsgArgs.Length; i++)
+      // MsgArgs is null if the constructor's params argument is explicitly passed as null. That
+      // counts as a message without arguments, so the loop doesn't run then.
+      Object[] lMsgArgs = new Object[(MsgArgs != null) ? MsgArgs.Length : 0];
+      for (int i = 0; i < lMsgArgs.Length; i++)
       {
-        // Arguments that have an owner are replaced by their translated module path. All other
-        // arguments are passed to String.Format unchanged.
+        // Arguments that have an owner are replaced by their translated module path, a CMsgPreTxt
+        // by its translated pre-text. All other arguments are passed to String.Format unchanged.
         if (IoC.ClassMethods.GivOwnerOf(MsgArgs[i]) != null)
         {
           lMsgArgs[i] = CLng.TranslateString(aDestLng, IoC.ClassMethods.GiveModPathOf(MsgArgs[i]));
+        }
+        else if (MsgArgs[i] is CMsgPreTxt)
+        {
+          lMsgArgs[i] = (MsgArgs[i] as CMsgPreTxt).GetTxt(aDestLng);
         }
         else
         {
           lMsgArgs[i] = MsgArgs[i];
         }
       }
-      String lBodyTxt;
-      // Msg is looked up through CLng.sDest before formatting, so placeholders in the translated
-      // text decide which arguments appear. If formatting throws (for example a placeholder index
-      // beyond the argument count), the untranslated raw Msg is returned instead.
-      try { lBodyTxt = String.Format(CLng.TranslateString(aDestLng, Msg), lMsgArgs); } catch { lBodyTxt = Msg; }
-      return lBodyTxt;
+      // The untranslated raw Msg is returned only if there is no translated text at all.
+      String lBodyTxt = null;
+      try { lBodyTxt = CLng.TranslateString(aDestLng, Msg); } catch { }
+      if (lBodyTxt == null) { return Msg; }
+      // Placeholders in the translated text decide which arguments appear. If formatting throws
+      // (for example a placeholder index beyond the argument count), each one is filled separately.
+      try { return String.Format(lBodyTxt, lMsgArgs); } catch { return FormatPiecewise(lBodyTxt, lMsgArgs); }
+    }
+    ///<summary>Fill every placeholder on its own, those which can't be filled stay visible</summary>
+    private static String FormatPiecewise(String aTxt, Object[] aArgs)
+    {
+      char[] lBraces = new char[] { '{', '}' };
+      StringBuilder lResult = new StringBuilder();
+      int lPos = 0;
+      while (lPos < aTxt.Length)
+      {
+        char lChar = aTxt[lPos];
+        bool lIsBrace = (lChar == '{') || (lChar == '}');
+        // A doubled brace stands for a single one, the same as in String.Format.
+        if (lIsBrace && (lPos + 1 < aTxt.Length) && (aTxt[lPos + 1] == lChar))
+        {
+          lResult.Append(lChar);
+          lPos += 2;
+          continue;
+        }
+        // A placeholder reaches up to the next brace, which has to be a closing one.
+        int lEnd = (lChar == '{') ? aTxt.IndexOfAny(lBraces, lPos + 1) : -1;
+        if ((lEnd < 0) || (aTxt[lEnd] != '}'))
+        {
+          // Ordinary character or a brace without a partner
+          lResult.Append(lChar);
+          lPos++;
+          continue;
+        }
+        String lItem = aTxt.Substring(lPos, lEnd - lPos + 1);
+        // If this throws, lItem is still the placeholder as written in the text.
+        try { lItem = String.Format(lItem, aArgs); } catch { }
+        lResult.Append(lItem);
+        lPos = lEnd + 1;
+      }
+      return lResult.ToString();
     }
 
     public String GetMsgText(CLng.EDest aDestLng)
@@ -108,12 +149,16 @@
       return (!String.IsNullOrEmpty(MsgPrefix) ? MsgPrefix + CFct.g_LineBreak : "") + GetMsgSender(aDestLng) + GetMsgBody(aDestLng);
     }
 
-    /// <summary>Additional Class to encapsulate PreTxt as Sender</summary>
+    /// <summary>Additional Class to encapsulate PreTxt as Sender or as Message-argument</summary>
     public class CMsgPreTxt {
       public String PreTxt;
       // Constructor
       public CMsgPreTxt(String aPreTxt) {
         PreTxt = aPreTxt;
+      }
+      ///<summary>Give the pre-text in the requested language</summary>
+      public String GetTxt(CLng.EDest aDestLng) {
+        return CLng.TranslateString(aDestLng, PreTxt);
       }
     } // CMsgPreTxt
 
